Stage 7 gives no help to a player who keeps entering the wrong code. Each wrong answer only plays the St07_Error text again. The hint text is reachable only through its own close-up, and the fields under the "hint calculation" comment calculate nothing.

After a few wrong answers, the stage's existing hint text should open on its own, once, on the next back press. Players who have already opened the hint should not see it forced on them. The hint should never interfere with the clear sequence or the back press that leads to the stage clear.

Today the class answers a wrong code in only one way. Start sets com.error_text to "St07_Error". When that text plays, the event reaches TextActction, whose switch turns "St07_Error" into a stage comment and does nothing else. The hint text is reachable only through the "St07_Hint" case in UpScreenGimmic, which opens the TextUp close-up and runs GimmicText on "St07_Hint". A player who has not found that close-up and keeps entering wrong codes sees the same error text every time. Nothing in the class reacts to how often that happens.

The top of the class already carries a "//hint calculation" comment, but the only fields under it are clear_flg and comment_lock, and neither one tracks hints. So the missing piece fits where the file already points. I want a small counter of wrong answers. Once it reaches a limit, the existing "St07_Hint" text should open by itself a single time. No new text keys are needed, because the hint text and the TextUp close-up already exist and are used in exactly this form by Start and UpScreenGimmic.

The first decision is where to count. The class has no override for a wrong answer. Bg_InputAction only covers the correct code, since it is the clear sequence. The one place in this class where a wrong answer is observable is TextActction receiving "St07_Error", which probably arrives once each time the error text plays. I will hook the count into that existing switch case, next to the comment.Create call that stays as it is. If the error text ever fired its event more than once per attempt, the limit would be reached sooner. That still has to be checked against the text data, but it would not break anything.

The second decision is when to show the hint. Opening it directly inside TextActction would start a new GimmicText while the error text is still running, and it is unclear how the base text handling copes with that. BackBtnAction already serves as the "after the current text" moment for the clear. After Bg_InputAction the class sets clear_flg, and the next back press calls StageClear. I will follow the same pattern. Reaching the limit only marks the hint as pending, and the next back press that does not lead to StageClear opens it. base.BackBtnAction still runs first, exactly as now, so whatever it closes is closed before up.Show opens TextUp again.

I considered routing the automatic hint through UpScreenGimmic("St07_Hint") so both paths share one piece of code. That would also run base.UpScreenGimmic, which probably does close-up work meant for a real tap, such as common comments, and it would turn an automatic event into something that looks like a player action. A small private method that does what the "St07_Hint" case does, up.Show("TextUp","TextUp") followed by GimmicText("St07_Hint",0), is more honest and keeps UpScreenGimmic's meaning intact.

The state is four fields beside clear_flg, following the file's snake_case style. The first is a private const int, hint_error_limit, set to 3. The second is an int, error_count. The third is a bool, hint_shown, which records that the player has already seen the hint in either way. The fourth is a bool, hint_pending, for "due on the next back press". I leave comment_lock alone, since the task does not concern it. Fields default to 0 and false on each new stage instance, so Start needs no reset.

The counting method returns early if hint_shown or clear_flg is set. Otherwise it increments error_count, and once the count is greater than or equal to hint_error_limit it sets hint_pending. The display method clears hint_pending and sets hint_shown before it calls up.Show and GimmicText. This ordering matters. The back press that later closes the hint text comes back through BackBtnAction, and by then hint_pending is already false, so the hint cannot reopen itself in a loop.

A player who opens the hint close-up by hand should not get it again automatically. In UpScreenGimmic's "St07_Hint" case I set hint_shown to true and hint_pending to false before the existing up.Show and GimmicText calls. If the hint was already pending, opening it by hand cancels the automatic copy. Once hint_shown is set, later errors are no longer counted.

The clear sequence must win over the hint. In BackBtnAction the clear check stays first, and the hint only runs in an else-if branch, so a back press with clear_flg set still calls StageClear and nothing else. In Bg_InputAction I clear hint_pending at the very top, before the door is activated. There is a one-second WaitForSeconds before clear_flg becomes true, and a back press inside that window must not open the hint over the clear text that is about to start. The counting method also refuses to count once clear_flg is set.

As an example under the present lines, take "1111", "1234" and "9999" entered in a row, each followed by a back press. Each one plays St07_Error, creates the St07_Error stage comment, and the back presses only run base.BackBtnAction, because clear_flg is false. Under the new lines the first two wrong codes raise error_count to 1 and then 2, and their back presses behave exactly as now. The third raises it to 3, which meets hint_error_limit, so hint_pending becomes true. The following back press runs base.BackBtnAction and then opens TextUp with "St07_Hint". That text probably fires "St07_Hint" into TextActction, which creates the same stage comment as the manual hint does today. A fourth wrong answer is not counted, because hint_shown is now true.

As a second example, suppose the player opens the St07_Hint close-up after one wrong code and then enters the right code "2304". The manual hint sets hint_shown, so nothing further is counted. Bg_InputAction clears hint_pending, which was already false, and runs the clear text as now. The next back press calls StageClear exactly as it does today.

Some cases need to stay as they are. When the back press path is taken with no error history, both flags are false, so BackBtnAction behaves identically. TextActction's intro and ending prefix handling and every other switch case are untouched. The comment above the switch, saying that only the listed keys get a stage comment, remains true, because the St07_Error case still creates its comment and only gains a call after it. The header comment at the top of the file describes the Start, TextActction and BackBtnAction flow. It stays accurate for the clear, but it says nothing about the back press now also opening a due hint, so I extend it with one sentence.

A test should pin down several things. Two wrong answers must not open the hint, and the third one followed by a back press must open it exactly once. A second back press after that must not reopen it. Opening the hint close-up before the limit must suppress the automatic hint entirely. A wrong-answer count at the limit followed by a correct code must still reach StageClear on the back press, with no hint in between, including a back press during the one-second pause in Bg_InputAction.

The change stays inside this stage class. Every call it makes is one the file already makes in the same form: up.Show with "TextUp" twice, GimmicText with a key and 0, and the existing overrides. No public member is renamed and no signature changes, so GameManager's calls into these overrides keep working as before.

@@ -3,6 +3,8 @@
  * answer code and error text key and opens the intro text. UpScreenGimmic turns close-up names
  * into stage texts, and TextActction turns text events into stage comments. After Bg_InputAction
  * shows the clear text it sets clear_flg, and the next BackBtnAction then calls StageClear.
+ * Wrong answers are counted through the St07_Error text event; once enough have been given and
+ * the hint has not been seen yet, the next BackBtnAction that does not clear opens the hint text.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 //hint calculation 
 	private bool clear_flg;
 	private bool comment_lock;
+	// Number of wrong answers after which the hint text opens by itself.
+	private const int hint_error_limit = 3;
+	// Wrong answers counted so far in this play of the stage.
+	private int error_count;
+	// True once the hint text has been shown, by its close-up or by the error count.
+	private bool hint_shown;
+	// True while the hint is due and waits for the next back press.
+	private bool hint_pending;
 	
 	protected override IEnumerator Start (){
 		UpscreenManager up = manager.upscreen;
@@ -37,6 +47,9 @@
 		ItemManager item = manager.item;
 		switch (Name) {
 		case "St07_Hint":
+			// Opening the hint by hand counts as seeing it, so the error count no longer opens it.
+			hint_shown = true;
+			hint_pending = false;
 			up.Show ("TextUp","TextUp");
 			GimmicText ("St07_Hint",0);
 			break;
@@ -69,6 +82,8 @@
 	protected override IEnumerator Bg_InputAction() {
 		UIManager ui = manager.ui;
 		UpscreenManager up = manager.upscreen;
+		// A hint that is still due must not open over the clear text, even during the pause below.
+		hint_pending = false;
 		com.bg01_door.SetActive (true);
 		up.Close ();
 		ui.Screen_Lock (false);
@@ -125,6 +140,7 @@
 			break;
 		case "St07_Error":
 			comment.Create ("St07_Error",0,"stage");
+			CountError ();
 			break;
 			default:
 			break;
@@ -136,7 +152,34 @@
 		base.BackBtnAction();
 		if (clear_flg) {
 			StageClear ();
-		}
+		} else if (hint_pending) {
+			ShowErrorHint ();
+		}
+	}
+
+	//ヒント計算: 不正解の回数を数える
+	// Counts one wrong answer. Nothing is counted once the hint has been seen or the stage is
+	// cleared. Reaching hint_error_limit only marks the hint as due; it opens on the next back
+	// press so that it does not start while the error text is still running.
+	private void CountError () {
+		if (hint_shown || clear_flg) {
+			return;
+		}
+		error_count++;
+		if (error_count >= hint_error_limit) {
+			hint_pending = true;
+		}
+	}
+
+	//ヒント計算: ヒントの自動表示
+	// Opens the same hint text as the St07_Hint close-up. The flags are set before the text
+	// starts, so the back press that closes the hint does not open it again.
+	private void ShowErrorHint () {
+		UpscreenManager up = manager.upscreen;
+		hint_pending = false;
+		hint_shown = true;
+		up.Show ("TextUp","TextUp");
+		GimmicText ("St07_Hint",0);
 	}
 	
 	//バックグラウンドボタンの処理
